A sound channel can fade out only as a whole. A caller who wants one sound to die away can only cut it dead by its serial, or fade the whole channel and lose every other sound on it. Let a caller fade out a single sound by serial over a given real time, with an optional callback at the end, ask whether it is fading, and call the fade off so the sound plays on at its own level. Volume set on the sound or channel must still count during the fade. When every source is busy, a sound already fading should be given up first.

The channel has two ways to end a sound today, and they sit at opposite extremes. StopSound finds the entry for a serial, clears its loop flag and calls Stop on the source, so the sound ends at whatever level it had. The channel fade-out is gentle, but as the header comment says, it lowers the channel volume and then stops every source. Nothing lies between the two.

That matters because a channel is a pool. The sound player initialises its effect and hit channels with several sources each, so a looping effect that should trail off probably shares its channel with unrelated short sounds. Fading the channel drags those down too and stops them at the end.

A caller could imitate a fade by calling SetVolume every frame, but that uses up the sound's own volume factor. That factor is the one value callers have for saying how loud the sound should be, and a fade written over it loses the level to return to. Any other code that sets the volume during the fade would also fight it, each overwriting the other.

So I give each entry a third factor, a fade level that is 1 unless the sound is on its way out. The output becomes channel volume times own volume times fade level. The three numbers have separate owners: the channel setter changes the first, SetVolume the second, and only the fade touches the third. A channel fade and a sound fade can then overlap without knowing about each other, because their effects simply multiply.

The present lines write the product of two factors directly in the channel volume setter, in SetVolume and in the play path. If any one of these kept the old product, it would push a fading sound back to full level for a frame. I therefore route all three through one small helper that computes the product. With the fade level at 1 it gives the same number as before, so sounds that never fade are unaffected.

Take a channel volume of 0.8 and a sound whose own volume is 0.5. Its source plays at 0.4, and today it stays there until StopSound cuts it. With a two-second fade, the level after one second is 0.5 and the source plays at 0.2, while a neighbour with own volume 1 stays at 0.8. If someone calls SetVolume with 1.0 at that moment, the source goes to 0.4 and keeps falling from there, instead of jumping to 0.8.

For timing I follow the channel fade: a FrameCoroutine runs an enumerator that measures realtimeSinceStartup, and the same 0.001 second floor guards the division. Each entry owns its own runner, since several sounds in one pool may fade at once and a single shared runner could hold only one of them. The enumerator keeps a reference to the entry and not its index, because playing a sound moves its entry to the end of the list.

When the fade ends, it goes through StopSound with the serial, so there is one path for ending a sound. StopSound now also clears the entry's fade, and does so after Stop so that the restored level is never heard. StopSoundAll does the same for each entry. The callback runs last, once the source is silent and its level is back to 1, so a callback that starts another sound does not inherit a faded source.

A sound may also reach its natural end before the fade does. Waiting out the remaining time would hold the callback back for no audible reason, and the idle source could meanwhile be handed to a new sound. The loop therefore also ends when the source stops playing. There remains a narrow gap: if another sound takes the source before the runner's next step, the old fade is dropped and its callback does not run. I treat that as a cancellation, the same as an explicit stop, and state the rule in the method's comment.

Reusing a source is the place where a leftover fade would do most harm, because the enumerator would keep lowering the new sound and then leave it playing at next to nothing. The play path resets the volume factor to 1 already. In place of the direct volume assignment there I clear the entry's fade, which drops any runner, puts the level back to 1 and sets the output for the new sound before PlayDelayed is called.

The choice of victim deserves a change as well. When no source is idle, the present code takes index 0, the sound started longest ago. With A, B and C playing and B fading, a fourth sound cuts A, although B is the one nobody needs any more. The new lookup takes the first fading entry from the front and falls back to index 0 when there is none. In this example B goes and the order becomes A, C and the new sound. With no fade running, A is still replaced as today, and I narrow the comment on list order to say so.

Starting a second fade on a sound that is already fading should not make it jump back up. For that reason the start method clears only the runner and leaves the level alone, and the enumerator takes the current level as its starting point. A sound at 0.5 given a new one-second fade is at 0.25 after half a second. The newer callback replaces the older one. Calling a fade off, by contrast, does return the level to 1, since the caller has decided to keep the sound.

Starting and calling off both return a bool, because a serial may well belong to a sound that has finished. In that case starting a fade does nothing, does not run the callback and returns false, so the caller can decide whether to go on at once. One thing still has to be checked in FrameCoroutine: whether it copes with being started again from inside its own final step, which could happen if a callback plays a sound on the same source and fades it immediately. The rest uses only Start, Clear and isWork.

Tests should pin the product of the three factors at a known point in the fade, including a SetVolume and a channel volume change made midway. They should check that a neighbouring sound keeps its level and goes on playing, that the callback runs once after a finished fade and not at all after StopSound or StopSoundAll, and that a reused source starts at full level and is not stopped by the earlier fade. A full pool needs two cases, one with a fading sound in the middle and one with none.

@@ -3,8 +3,10 @@
  * for each sound it starts, and lets callers stop, query or re-volume a sound by that serial.
  * Initialize must run before any other member, since it creates the pool and the list that the
  * rest iterate. Each source's output volume is the channel volume times that sound's own volume
- * factor, and pitch is shared across the channel. A fade-out lowers the channel volume over real
- * time, then stops every source, restores the earlier volume and runs a callback.
+ * factor times that sound's fade level, and pitch is shared across the channel. A channel
+ * fade-out lowers the channel volume over real time, then stops every source, restores the
+ * earlier volume and runs a callback. A sound fade-out lowers the fade level of one serial in the
+ * same way, then stops that sound only; the channel volume and the other sounds are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 			public AudioSource audioSource = null;
 			public int serial = -1;
 			public float volume = 1.0f;
+			/// <summary>
+			/// 1 unless this sound is fading out. Kept apart from volume, so the sound's own factor
+			/// can still be read and set while the fade runs.
+			/// </summary>
+			public float fadeLevel = 1.0f;
+			public FrameCoroutine fadeOutCoroutine = new FrameCoroutine();
 		}
 		private	int	nextSerial;
 		
@@ -71,9 +79,9 @@
 		{
 			get{return this.mChannelVolume;}
 			// Clamped to 0..1, then pushed to every source; for example, setting 1.5 stores 1.0,
-			// and an entry with volume 0.5 then plays at 0.5.
+			// and an entry with volume 0.5 that is not fading out then plays at 0.5.
 			set{this.mChannelVolume = Mathf.Clamp01(value);
-				this.entryList.ForEach( (Entry _e) => {_e.audioSource.volume = this.mChannelVolume * _e.volume;});}
+				this.entryList.ForEach( (Entry _e) => {this.ApplyVolume( _e);});}
 		}
 		public float channelPitch
 		{
@@ -104,12 +112,14 @@
 				return;
 			e.audioSource.loop = false;
 			e.audioSource.Stop();
+			// Cleared after stopping, so the restored fade level is never heard.
+			this.ClearSoundFadeOut( e);
 		}
 		//全停止する
 		public void StopSoundAll()
 		{
-			this.entryList.ForEach( (Entry _e) => {_e.audioSource.Stop();});
-			// Also cancels a running fade-out, which puts back the channel volume saved when it
+			this.entryList.ForEach( (Entry _e) => {_e.audioSource.Stop(); this.ClearSoundFadeOut( _e);});
+			// Also cancels a running channel fade-out, which puts back the channel volume saved when it
 			// began.
 			this.ClearChannelFadeOut();
 			this.ClearUnusedAudioSource();
@@ -134,6 +144,44 @@
 			this.channelVolume = this.channelVolumeBeforeFadeOut;
 		}
 		
+		//指定したサウンドだけをフェードアウトして停止する
+		/// <summary>
+		/// Fades one playing sound to silence over real time, stops it and then runs endfadeout.
+		/// Returns false, without running the callback, when the serial is not playing. The
+		/// callback is also dropped when the fade is cut short: by a stop, by CancelSoundFadeOut,
+		/// by a newer fade on the same sound, or by a new sound taking over the source.
+		/// </summary>
+		public bool SoundVolumeFadeOut( int serial, float duration, System.Action endfadeout = null)
+		{
+			Entry e = GetPlayingEntryFromSerial( serial);
+			if( e == null)
+				return false;
+			// Only the runner is cleared and the fade level is kept, so a second fade goes on from
+			// the level the first one had reached instead of jumping back up.
+			if( e.fadeOutCoroutine.isWork)
+				e.fadeOutCoroutine.Clear();
+			e.fadeOutCoroutine.Start( this.SoundVolumeFadeOutCoroutine( e, duration, endfadeout));
+			return true;
+		}
+		//サウンド単体のフェードアウトを取り消して再生を続ける
+		/// <summary>
+		/// Returns true when a fade was running; the sound then plays on at its own volume.
+		/// </summary>
+		public bool CancelSoundFadeOut( int serial)
+		{
+			Entry e = GetPlayingEntryFromSerial( serial);
+			if( e == null || !e.fadeOutCoroutine.isWork)
+				return false;
+			this.ClearSoundFadeOut( e);
+			return true;
+		}
+		//サウンド単体のフェードアウト中かどうか
+		public bool IsSoundFadingOut( int serial)
+		{
+			Entry e = GetPlayingEntryFromSerial( serial);
+			return e != null && e.fadeOutCoroutine.isWork;
+		}
+
 		//再生中かどうか
 		public bool IsPlaying( int serial)
 		{
@@ -157,9 +205,10 @@
 			if( e == null)
 				return;
 			e.volume = volume;
-			// The value is stored as given and multiplied by the channel volume; for example, 0.5
-			// × channel 0.8 gives 0.4.
-			e.audioSource.volume = e.volume * channelVolume;
+			// The value is stored as given and multiplied by the channel volume and the sound's
+			// fade level; for example, 0.5 × channel 0.8 gives 0.4, or 0.2 when the sound is half
+			// way through a fade-out.
+			this.ApplyVolume( e);
 		}
 		public bool IsPlayingAudioClip( AudioClip clip, bool same_instance)
 		{
@@ -190,8 +239,10 @@
 			}
 			if( idx == -1)
 			{
-				// 全部使用中なので0番を止めて使う
-				idx = 0;
+				// 全部使用中なので、フェードアウト中のものがあればそれを、なければ0番を止めて使う
+				idx = this.entryList.FindIndex( (Entry _e) => {return _e.fadeOutCoroutine.isWork;});
+				if( idx == -1)
+					idx = 0;
 			}
 			
 			// Stopping first means the reused source drops whatever it was playing before it takes
@@ -205,12 +256,14 @@
 			Entry e = this.entryList[idx];
 			e.audioSource.clip = clip;
 			e.audioSource.loop = loop;
-			e.audioSource.volume = this.mChannelVolume * e.volume;
+			// Drops any fade-out left from the source's previous sound, which would otherwise go on
+			// to lower and stop the new one, and sets the output volume.
+			this.ClearSoundFadeOut( e);
 			e.audioSource.PlayDelayed( delay);
 			
 			// Moving the entry to the end keeps the list in start order, so index 0 is the source
-			// started longest ago; with A, B and C playing in that order, a fourth sound replaces
-			// A and the order becomes B, C, A.
+			// started longest ago; with A, B and C playing in that order and none fading out, a
+			// fourth sound replaces A and the order becomes B, C, A.
 			this.entryList.RemoveAt(idx);
 			this.entryList.Add(e);
 		}
@@ -220,6 +273,48 @@
 			this.entryList.ForEach( (Entry _e) => {if( !_e.audioSource.isPlaying) _e.audioSource.clip = null;});
 		}
 
+		/// <summary>
+		/// Sets the source's output from the channel volume, the sound's own volume and its fade
+		/// level.
+		/// </summary>
+		private void ApplyVolume( Entry e)
+		{
+			e.audioSource.volume = this.mChannelVolume * e.volume * e.fadeLevel;
+		}
+		/// <summary>
+		/// Ends the entry's fade-out, if any, without running its callback, and puts the fade level
+		/// back to 1. Does not stop the source.
+		/// </summary>
+		private void ClearSoundFadeOut( Entry e)
+		{
+			if( e.fadeOutCoroutine.isWork)
+				e.fadeOutCoroutine.Clear();
+			e.fadeLevel = 1.0f;
+			this.ApplyVolume( e);
+		}
+		private IEnumerator SoundVolumeFadeOutCoroutine( Entry e, float duration, System.Action endfadeout)
+		{
+			// Same floor and same real-time clock as the channel fade-out.
+			duration = Mathf.Max( 0.001f, duration);
+			int serial = e.serial;
+			float st_time = Time.realtimeSinceStartup;
+			float st_level = e.fadeLevel;
+			float elapsed = 0.0f;
+			// Also ends when the sound finishes by itself, so the callback does not wait for the
+			// rest of the duration in silence.
+			while( elapsed < duration && e.audioSource.isPlaying)
+			{
+				e.fadeLevel = st_level * (1.0f - elapsed / duration);
+				this.ApplyVolume( e);
+				yield return 0;
+				elapsed = Time.realtimeSinceStartup - st_time;
+			}
+			// Stops the source and resets the fade level before the callback runs.
+			StopSound( serial);
+			if( endfadeout != null)
+				endfadeout();
+			yield break;
+		}
 		private IEnumerator ChannelVolumeFadeOutCoroutine( float duration, System.Action endfadeout)
 		{
 			// The 0.001 s floor keeps the division below from dividing by zero.
